When an overtime bonus calculation fails on a bad time entry, the error that comes out says nothing about which rule was running or which week or day it was working on, so the entry has to be searched by hand. A failed calculation should raise an InvalidOperationException that names the calculation and its dates, down to the single day where reading the minutes failed, and keeps the cause. The weekly plan/actual comparison also breaks when the plan covers fewer days than the actual entries; such days should count as days without a plan. Results otherwise stay the same.

The overtime rules here all have the same core: they sum or compare the minutes of some days and hand the two numbers to CalculateWeeklyBonus or CalculateExtratime, or subtract one from the other. Each does that in one expression, with GetWorkingMinutes called directly on entries of m_daten. If any of those calls throws, the exception leaves the rule exactly as it was raised. It may say that something was null or out of range, but it carries no date and no hint whether the weekly, daily or monthly rule was active.

That matters because a rule covers many entries at once. The weekly expression sums over all the days in its list, and the monthly one over every day selected for the accounting period. A stack trace leads to the line, but the line is the same for every week and every day. Whoever looks into it knows the rule at best and still has to go through the entries one at a time.

There is also one failure that the present code causes by itself. GetTargetMinutes checks index against m_datenSoll.Length before it reads the plan, so it already allows for a plan shorter than the actual entries. DiffPlanActualInWeek filters its days with m_datenSoll?[i] != null, which protects against a missing plan array but not against a short one. The first day with an actual entry beyond the end of the plan raises an IndexOutOfRangeException.

Take a period starting on 2024-03-01 with 31 actual entries and a plan of 28. The week from 2024-03-25 has the indexes 24 to 30. The filter accepts 24 to 27 and then reads m_datenSoll[28] and throws. With the length check in the filter, 28 to 30 are left out, just as days with a null plan entry are today. If the four remaining days have 500 actual and 480 planned minutes each, the difference is 2000 less 1920, so 80 minutes are booked on index 27, which is 2024-03-28.

I treat those days as having no plan, and do not raise a clearer error for them, because both neighbouring decisions point that way. GetTargetMinutes falls back quietly when the index is past the end, and the filter in the difference rule already drops days whose plan is null. A day that the plan does not reach is the same situation. So that the two cannot drift apart again, I move the condition into HasPlanEntry and let both use it. For GetTargetMinutes the condition is word for word the one it has now, and the fallback to RegularWorkingTimeMinutes, or 0 without an entry, is untouched.

For the missing context I want one place that builds the message. CalculateForDates runs a calculation and, if it throws, raises an InvalidOperationException with the name of the calculation, the dates and the message of the cause, and with the cause as inner exception. Wrapping each loop body in its own try and catch would also work, but it would repeat the same handler in five rules and push their bodies a level deeper for no gain in what the reader learns. Handing the expression over as a delegate leaves the control flow of the rules, including their early continue, as it is.

The helper is generic because the rules should keep whatever type their calculation returns. The result of CalculateWeeklyBonus goes into AddValue in the monthly rule, and that of CalculateExtratime goes into a RapportEntry. If I fixed the return type to double I could change which overload is chosen, or stop it compiling. With an inferred type, bonus, extra and diff remain what they are now.

Naming the week is only half the help, so the minutes of a single day get their own context. GetActualMinutes and GetPlanMinutes wrap GetWorkingMinutes for one index, and the sums go through them. Suppose in the same March period the entry at index 5 cannot be evaluated. Today the weekly rule lets the bare exception through. Afterwards the message reads: Could not calculate the weekly overtime bonus for 2024-03-04 to 2024-03-10: Could not calculate the actual minutes for 2024-03-06, followed by the text of the cause. The range assumes that the list for that week holds all seven days.

In the daily rules this means that the same date can appear twice in a message, once for the extra time and once for the minutes. I accept that. The outer part tells which rule ran, the inner part tells whether the actual or the plan entry was at fault, and a failure inside CalculateExtratime itself shows only the outer part. Dropping one level for single days would lose one of those distinctions.

For the dates I count from m_Zeitraum.Start and do not read them from the entries, since an entry that fails to evaluate is the last thing I want to depend on while reporting it. That assumes that an index is the number of days since that start, which should be checked once against the Date of an entry. The weekly calculations name the first and last day of their own list. The monthly one names the whole accounting period from m_AbrZeitraum, because with onlyRegularWorkingDays its list has gaps and may even be empty, and First on an empty list would itself throw. I write the dates as year, month and day, so that the pattern does not depend on the user's short date format.

The visible difference for code further up is the exception type. RapportMatrix creates this formula for a time account, and the chosen bonus setting decides which of the rules run. If something there catches a particular type, such as a null reference error, it would no longer match, so that has to be checked before this goes in. I think a handler that narrow is unlikely, and the inner exception still gives access to the first cause.

The booking that follows a calculation stays outside the helper. Creating the RapportEntry and adding it to m_ZulageMoSumme work with a value that has already been calculated, and the difficulty described here lies in reading and evaluating the time entries. I would sooner keep that limit plain than spread delegates over statements that mostly assign. AddToWeek also keeps ignoring a week index outside its range, since turning that into an error could break reports that run through today.

For valid entries nothing should move. The same expressions are evaluated with the same arguments, the delegates run immediately and are not stored, and so the captured loop variable in the daily rule has its current value when it is read. The extra cost is a few small delegates per day, which is negligible next to the evaluation of the entries.

Tests should pin down three things. A plan shorter than the actual entries gives the weekly difference over the planned days and no exception, with the case above as a natural example, and a week that lies wholly beyond the plan books nothing. An entry that makes the evaluation fail gives an InvalidOperationException whose message contains the calculation and the day, and whose innermost exception is the cause. And the weekly, daily and monthly rules return the same values as before on a period with sound entries, including a month in which no day has regular time.

@@ -32,8 +32,20 @@
             }
         }
 
+        /// <summary>Whether the plan has an entry for the day; the plan may cover fewer days than the actual entries.</summary>
+        private bool HasPlanEntry(int index)
+            => m_datenSoll != null && index < m_datenSoll.Length && m_datenSoll[index] != null;
+
+        /// <summary>The minutes of the day's actual entry; a failure names the day.</summary>
+        private int GetActualMinutes(int index)
+            => CalculateForDay("actual minutes", index, () => GetWorkingMinutes(m_daten[index]));
+
+        /// <summary>The minutes of the day's plan entry; a failure names the day.</summary>
+        private int GetPlanMinutes(int index)
+            => CalculateForDay("plan minutes", index, () => GetWorkingMinutes(m_datenSoll[index]));
+
         private int GetTargetMinutes(int index)
-            => m_datenSoll != null && index < m_datenSoll.Length && m_datenSoll[index] != null ? GetWorkingMinutes(m_datenSoll[index]) : m_daten[index]?.RegularWorkingTimeMinutes ?? 0;
+            => HasPlanEntry(index) ? GetPlanMinutes(index) : m_daten[index]?.RegularWorkingTimeMinutes ?? 0;
 
         /// <summary>The bonus of each week whose minutes exceed the target by more than the bonus-free minutes, booked on the week's last day.</summary>
         private void Weekly(int bonusType)
@@ -46,7 +58,11 @@
                     continue;
                 }
 
-                var bonus = CalculateWeeklyBonus(days.Sum(i => GetWorkingMinutes(m_daten[i])), days.Sum(GetTargetMinutes));
+                var bonus = CalculateForDates(
+                    "weekly overtime bonus",
+                    GetDateByIndex(days.First()),
+                    GetDateByIndex(days.Last()),
+                    () => CalculateWeeklyBonus(days.Sum(GetActualMinutes), days.Sum(GetTargetMinutes)));
                 if (bonus <= 0)
                 {
                     continue;
@@ -69,7 +85,10 @@
                     continue;
                 }
 
-                var extra = CalculateExtratime(GetWorkingMinutes(m_daten[i]), GetTargetMinutes(i), 0);
+                var extra = CalculateForDay(
+                    "daily extra time",
+                    i,
+                    () => CalculateExtratime(GetActualMinutes(i), GetTargetMinutes(i), 0));
                 if (extra > 0)
                 {
                     m_ZulageProTag[i] = new RapportEntry(extra, m_daten[i].Date, m_zeitkonto.IsMinute);
@@ -84,7 +103,11 @@
             var days = Enumerable.Range(0, m_daten.Length)
                 .Where(i => m_daten[i] != null && m_AbrZeitraum.ContainsDate(m_daten[i].Date) && (!onlyRegularWorkingDays || m_daten[i].RegularWorkingTimeMinutes > 0))
                 .ToList();
-            var bonus = CalculateWeeklyBonus(days.Sum(i => GetWorkingMinutes(m_daten[i])), days.Sum(GetTargetMinutes));
+            var bonus = CalculateForDates(
+                "monthly overtime bonus",
+                m_AbrZeitraum.Start.Date,
+                m_AbrZeitraum.End.Date,
+                () => CalculateWeeklyBonus(days.Sum(GetActualMinutes), days.Sum(GetTargetMinutes)));
             if (bonus > 0)
             {
                 m_ZulageMoSumme.AddValue(bonus);
@@ -103,7 +126,10 @@
 
                 foreach (var i in week.Where(i => m_daten[i] != null && m_AbrZeitraum.ContainsDate(m_daten[i].Date)))
                 {
-                    var extra = CalculateExtratime(GetWorkingMinutes(m_daten[i]), GetTargetMinutes(i), 0);
+                    var extra = CalculateForDay(
+                        "daily extra time in a week without weekly bonus",
+                        i,
+                        () => CalculateExtratime(GetActualMinutes(i), GetTargetMinutes(i), 0));
                     if (extra > 0)
                     {
                         m_ZulageProTag[i] = new RapportEntry(extra, m_daten[i].Date, m_zeitkonto.IsMinute);
@@ -119,13 +145,17 @@
         {
             foreach (var week in GetWeeks(1))
             {
-                var days = week.Where(i => m_daten[i] != null && m_datenSoll?[i] != null).ToList();
+                var days = week.Where(i => m_daten[i] != null && HasPlanEntry(i)).ToList();
                 if (days.Count == 0)
                 {
                     continue;
                 }
 
-                var diff = days.Sum(i => GetWorkingMinutes(m_daten[i])) - days.Sum(i => GetWorkingMinutes(m_datenSoll[i]));
+                var diff = CalculateForDates(
+                    "weekly difference between plan and actual minutes",
+                    GetDateByIndex(days.First()),
+                    GetDateByIndex(days.Last()),
+                    () => days.Sum(GetActualMinutes) - days.Sum(GetPlanMinutes));
                 if (diff > 0)
                 {
                     var last = days.Last();
@@ -136,6 +166,32 @@
             }
         }
 
+        private DateTime GetDateByIndex(int index)
+            => m_Zeitraum.Start.Date.AddDays(index);
+
+        /// <summary>Runs a calculation for a single day, see <see cref="CalculateForDates{T}"/>.</summary>
+        private T CalculateForDay<T>(string what, int index, Func<T> calculate)
+            => CalculateForDates(what, GetDateByIndex(index), GetDateByIndex(index), calculate);
+
+        /// <summary>
+        /// Runs a calculation for the days from firstDay to lastDay. If it fails, the error names the calculation
+        /// and the days and keeps the cause as inner exception.
+        /// </summary>
+        private static T CalculateForDates<T>(string what, DateTime firstDay, DateTime lastDay, Func<T> calculate)
+        {
+            try
+            {
+                return calculate();
+            }
+            catch (Exception ex)
+            {
+                var dates = firstDay == lastDay
+                    ? $"{firstDay:yyyy-MM-dd}"
+                    : $"{firstDay:yyyy-MM-dd} to {lastDay:yyyy-MM-dd}";
+                throw new InvalidOperationException($"Could not calculate the {what} for {dates}: {ex.Message}", ex);
+            }
+        }
+
         private void AddToWeek(DateTime date, double value)
         {
             var week = RapportMatrix.GetWeekIndexByDate(m_Zeitraum, date);
